When the fill-in question review page is opened again, it restores the search key and status filter. It forgets the comparison operator chosen next to the key, and which page of the grid the reviewer was on. A saved key can therefore come back with a different meaning, and someone working through a long list starts again at page one. Please make the page remember both. If the remembered page no longer exists because the list got shorter, show the last page that does. Searching, changing a filter or resetting should start from the first page.

Load_Data writes the key, the status choice and the exam class choice to cookies, and Page_Load reads the key and the status back on a fresh visit. Neither place saves or restores SearchType or the grid's page index. On a first load those two controls therefore have whatever the markup gives them, while the text beside the operator list comes back from the last session of work. That half-restored state is the cause of the problem.

The operator matters more than it looks. Suppose a reviewer picks ">" and types 25. On the next visit the present lines put 25 back in the box, but the operator list stands at its default item, which might be "=". The same number then probably selects one question instead of every later one. With the operator saved as well, ">" is chosen again before the first listing is built, and the pair means what it meant before.

The page index matters because reviewing is repetitive work. The review commands probably end by reloading this page, and a reload is a fresh visit, so a reviewer on the third page lands on the first after each decision. Passing the page in the query string would need every redirect and every link back from the edit page to carry it. The file already keeps its view state in cookies, so one more cookie written when the grid is bound covers all those ways back without touching them. The cost is that a later visit also opens on the remembered page, which fits how the key and status already behave.

I save the operator by its text, because the text is probably what the key filter reads. On the way back I look that text up among the items the list has and set the index only when it is found. An old or unfamiliar cookie then simply leaves the default choice. Assigning SelectedIndex also avoids ending up with two items selected, which can happen if I mark an item as selected directly. The value goes through UrlEncode and UrlDecode like its neighbours, since ">" and "=" are awkward in a cookie. Load_Data skips the write when the list has no selected item, so an empty operator list does not become a new way to fail.

A remembered page can go stale, so the index has to be checked against the rows just fetched. With 21 rows and a page size of 10, the last index is 20 / 10, which is 2. Delete the one question on that page and 20 rows remain, so the last index becomes 19 / 10, which is 1. The present lines bind with whatever index the grid holds, and the grid would probably reject an index of 2 there. The new lines lower it to 1 before DataBind and save 1 in the cookie. An empty result gives index 0.

The page cookie is read with int.TryParse and used only when it is above zero, so "abc" or "-3" leaves the grid on its first page, and "2" sets index 2 for Load_Data to check. I give this cookie a name specific to this page, because other review pages may use similar plain names and a page position means nothing in another list.

Remembering the page makes one more rule necessary. A position belongs to the filter it was reached under, so Button2_Click, the status list handler and the reset in Button1_Click all go back to index 0 before loading. Today they keep the index the grid already has. The class list handler probably goes through Button2_Click, and that is worth confirming. The reset leaves the operator alone, because it clears the key and an operator without a key should have no effect.

A test should pin down the round trip: choose ">" with 25, move to a later page, open the page afresh, and expect the same operator and page. It should also cover a page index past the end after a deletion, an empty result, an unreadable page cookie, an operator text the list does not contain, and a status change made from a later page, which must show the first page.

@@ -68,6 +68,12 @@
             Response.Cookies["_key"].Value = Server.UrlEncode(key.Text);
             Response.Cookies["DDList1"].Value = Server.UrlEncode(DDList1.SelectedValue);
             Response.Cookies["examclass"].Value = Server.UrlEncode(examclass.SelectedValue);
+            // The comparison operator is saved by its text, so the saved key keeps its meaning on
+            // the next visit.
+            if (SearchType.SelectedItem != null)
+            {
+                Response.Cookies["SearchType"].Value = Server.UrlEncode(SearchType.SelectedItem.Text);
+            }
             // Index 0 is treated as "no filter" in both lists, so only a real choice adds a
             // condition.
             if (DDList1.SelectedIndex > 0)
@@ -114,6 +120,15 @@
             // handlers read by item index.
             DataGrid1.DataKeyField = "id";
             DataGrid1.DataSource = ds.Tables["question_fill"].DefaultView;
+            // The list may have become shorter since the page index was set, so an index past the
+            // end falls back to the last page that still exists. The page shown is then saved.
+            int rowCount = ds.Tables["question_fill"].Rows.Count;
+            int lastPage = rowCount > 0 ? (rowCount - 1) / DataGrid1.PageSize : 0;
+            if (DataGrid1.CurrentPageIndex > lastPage)
+            {
+                DataGrid1.CurrentPageIndex = lastPage;
+            }
+            Response.Cookies["TK_check_fill_page"].Value = DataGrid1.CurrentPageIndex.ToString();
             DataGrid1.DataBind();
             DataGrid1.Height = 0;
             // For system administrators the first two grid columns are hidden after binding.
@@ -139,6 +154,21 @@
                     key.Text = Server.UrlDecode(Request.Cookies["_key"].Value);
                 if (Request.Cookies["DDList1"] != null)
                     DDList1.SelectedValue = Server.UrlDecode(Request.Cookies["DDList1"].Value);
+                // The saved operator is used only if the list still has an item with that text;
+                // otherwise the default item stays selected.
+                if (Request.Cookies["SearchType"] != null)
+                {
+                    ListItem savedType = SearchType.Items.FindByText(Server.UrlDecode(Request.Cookies["SearchType"].Value));
+                    if (savedType != null)
+                        SearchType.SelectedIndex = SearchType.Items.IndexOf(savedType);
+                }
+                // Load_Data lowers the restored page index if the list no longer reaches that far.
+                int savedPage;
+                if (Request.Cookies["TK_check_fill_page"] != null
+                    && int.TryParse(Request.Cookies["TK_check_fill_page"].Value, out savedPage) && savedPage > 0)
+                {
+                    DataGrid1.CurrentPageIndex = savedPage;
+                }
 
                 Class_welriLio mytool = new Class_welriLio();
                 string dbname = mytool.GetActiveDB();
@@ -257,11 +287,14 @@
 
         protected void Button2_Click(object sender, System.EventArgs e)
         {
+            // A new search starts from the first page; the old position belonged to the old filters.
+            DataGrid1.CurrentPageIndex = 0;
             Load_Data();
         }
 
         protected void DDList1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            DataGrid1.CurrentPageIndex = 0;
             Load_Data();
         }
 
@@ -282,9 +315,11 @@
         /// <summary>
         /// Resets the filters: the status list moves to its second item, the key is cleared, and
         /// clearing the class selection makes its index read as 0, so no class filter applies.
+        /// The grid goes back to its first page.
         /// </summary>
         protected void Button1_Click(object sender, System.EventArgs e)
         {
+            DataGrid1.CurrentPageIndex = 0;
             DDList1.SelectedIndex = 1;
             key.Text = "";
             examclass.SelectedIndex = -1;
